The example subscribes three handlers, raises the events, removes the handlers and prints the sink count and whether the connection point is released. It never shows the removal taking effect from the event side. A handler that stays attached after its remove call would not show up in that output. The comment on the HTTP call also says the ref argument keeps its text when no sink is advised, but the program never runs that case. The example should count how many handlers actually ran, then raise the same events again after the removes. The output should show that no handler runs and that the response comes back with the text it was given.

Today the program builds the event provider from the [ComEventInterface] attribute and adds one handler each for NewConnEvent, RecMsgEvent and HttpReqEvent. It then raises each event once on the component and prints the response that the HTTP handler returns through the ref parameter. After removing the three handlers it prints component.SinkCount and the result of IsConnectionPointHeld. That last output is bookkeeping on the component. It says nothing about whether a raised event would still reach one of the delegates.

There is also a promise in the comments that the program does not keep. The comment above httpResponse says the ref argument keeps "(no response)" when no sink is advised, but every raise happens while the sink is advised. A reader who wants to check that claim has to change the program.

The most direct demonstration is to raise the events again after the removes and show what reaches the handlers. The printed strings alone do not answer the question, because the absence of a line is easy to overlook. So I keep a local counter, handlerCalls, that every handler increments. I print it once after the first round of raises. For the second round I print the difference against a snapshot taken just before it. I considered a separate flag per handler. One counter is enough, though, because all three handlers come off together and the expected answer after the removes is simply zero.

To increment the counter, the two expression lambdas for NewConnEvent and RecMsgEvent become block lambdas. Their Console.WriteLine text stays exactly as it is. The HTTP handler is already a block with explicitly typed parameters, so it only gains the increment before its existing lines. The handler still assigns response before returning, as the out parameter requires. Capturing handlerCalls and modifying it inside the lambdas is ordinary closure capture. The second HTTP raise passes a fresh local, lateResponse, by ref from inside the Raise lambda. The existing raise does the same with httpResponse, so nothing new is needed on the component side.

With the current lines, a run prints the three handler lines and then "response handed back to the component: HTTP/1.1 200 OK: PING". After that come the sink count and "connection point released: True", assuming the provider lets go as it should. With the new lines, "handler calls while advised: 3" follows the response line. After the removes the program raises NewConnEvent, a RecMsgEvent for connection 8 and an HttpReqEvent with body "late". It should then print "handler calls after the removes: 0" and "response handed back after the removes: (no response)". If a remove failed to unadvise, the count would be nonzero. For the HTTP handler, the response would read "HTTP/1.1 200 OK: LATE".

One edge case: the late raises happen after the provider has probably already released the connection point. Raise works on the component's own list of advised sinks, which at that point should be empty, so I expect no calls and no error. That still has to be checked against the component's Raise when the list is empty. The existing output lines and their order stay the same; the count line follows the response line, and the other new lines come after all of them. The header comment needs one more sentence so it still describes everything the program does.

A test of this example should pin down three things. The count is 3 after the first round, with one call per event. The count after the removes is 0. The late HTTP response keeps the exact initial text "(no response)". Those three values together show that the add and remove methods of the provider route events to the handlers and then stop routing them.

@@ -4,6 +4,8 @@
  * events on its advised sinks, and the handlers are removed. The HTTP handler's out value comes
  * back to the raising side through the interface method's ref parameter. The sink count and
  * whether the connection point is held are printed after the adds and again after the removes.
+ * After the removes the same events are raised once more: no handler runs, and the ref argument
+ * comes back with the text it was given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,15 +28,24 @@
             typeof(_ISocketServerEvents_Event), typeof(ComEventInterfaceAttribute));
         _ISocketServerEvents_Event events = (_ISocketServerEvents_Event)Activator.CreateInstance(attribute.EventProvider, component.Instance);
 
+        // Every handler counts its calls, so the output shows whether a raised event reached one.
+        int handlerCalls = 0;
         Connection connection = new Connection();
         _ISocketServerEvents_NewConnEventEventHandler onNewConn = received =>
+        {
+            handlerCalls++;
             Console.WriteLine("NewConnEvent: got the connection the component handed over: " + (received == connection));
+        };
         _ISocketServerEvents_RecMsgEventEventHandler onRecMsg = (connectionId, messageType, name, message) =>
+        {
+            handlerCalls++;
             Console.WriteLine("RecMsgEvent: connection " + connectionId + ", type " + messageType + ", " + name + ": " + message);
+        };
         // The parameter types are written out because C# needs them in a lambda that has an out
         // parameter. The handler must assign response before it returns.
         _ISocketServerEvents_HttpReqEventEventHandler onHttpReq = (string method, string path, string body, out string response) =>
         {
+            handlerCalls++;
             Console.WriteLine("HttpReqEvent: " + method + " " + path + " with body '" + body + "'");
             response = "HTTP/1.1 200 OK: " + body.ToUpperInvariant();
         };
@@ -51,11 +62,22 @@
         string httpResponse = "(no response)";
         component.Raise<_ISocketServerEvents>(sink => sink.HttpReqEvent("POST", "/echo", "ping", ref httpResponse));
         Console.WriteLine("response handed back to the component: " + httpResponse);
+        Console.WriteLine("handler calls while advised: " + handlerCalls);
 
         events.remove_NewConnEvent(onNewConn);
         events.remove_RecMsgEvent(onRecMsg);
         events.remove_HttpReqEvent(onHttpReq);
         Console.WriteLine("sinks advised on the component: " + component.SinkCount(typeof(_ISocketServerEvents)));
         Console.WriteLine("connection point released: " + !component.IsConnectionPointHeld(typeof(_ISocketServerEvents)));
+
+        // With every handler removed, raising the events again reaches no sink, so no handler runs
+        // and the ref argument comes back with the text it was given.
+        int callsBeforeLateRaise = handlerCalls;
+        string lateResponse = "(no response)";
+        component.Raise<_ISocketServerEvents>(sink => sink.NewConnEvent(connection));
+        component.Raise<_ISocketServerEvents>(sink => sink.RecMsgEvent(8, 1, "chat", "anyone there?"));
+        component.Raise<_ISocketServerEvents>(sink => sink.HttpReqEvent("POST", "/echo", "late", ref lateResponse));
+        Console.WriteLine("handler calls after the removes: " + (handlerCalls - callsBeforeLateRaise));
+        Console.WriteLine("response handed back after the removes: " + lateResponse);
     }
 }
